The health HUD does not always match the player's real hit points. When a level starts with a low saved health, the number is shown in the normal colour instead of red or yellow until the next hit or heal. A saved value above the current maximum is restored as is, so the player can start above full health. A killing blow shows a negative number, such as -18, during the death fade. The HUD and the restored health should follow the same rules at start, after healing and after damage.

Three places write the health HUD today: the end of Start, HealPlayer and ApplyDamage. Each one looks up the root HealthText and the array from GetComponentsInChildren. It writes healthGui on the root and on index 1, and only HealPlayer and ApplyDamage then pick a text colour from the hit points. The three copies have drifted apart, and that drift causes one of the three problems.

Start writes the raw hitPoints into both texts and never touches the colour. The colour rule in the other two methods is red at 25 or below, yellow at 40 or below, and healthText.textColor otherwise. Start skips that rule, so a restored value lands on screen in whatever colour the HUD prefab had. Suppose the player saved at 20 and reloads. Start sets hitPoints to 20, the HUD shows 20, and the text is not red. It only turns red when ApplyDamage or HealPlayer first runs.

The restore also ignores maximumHitPoints. The check only asks whether the saved integer is above 1 and then copies it. maximumHitPoints is a public field that a scene or a test can change. One setup sets it to 120, and the default is 100. So a stored 150 comes back as 150, and the HUD shows 150. HealPlayer's cap then acts strangely: healing 10 from 150 hits the hitPoints + healAmt > maximumHitPoints branch and drops the player to the maximum. A heal lowers health. The value in PlayerPrefs is data the game reads back, so I leave its format alone and only clamp what Start accepts from it.

The third problem is in ApplyDamage. It subtracts the damage, saves, and writes Mathf.Round(hitPoints) to both texts. Nothing stops that value going below zero. With 12 hit points and a 30-damage hit, hitPoints becomes -18 and the HUD reads -18 in red. Then Die runs and the level fades out. The saved value is also briefly -18, but Die immediately overwrites it with maximumHitPoints, and that part is already correct.

The fix I want is one private method that pushes the current hit points to the HUD. It writes the rounded value, floored at zero, to both the root HealthText and index 1, and applies the same three-band colour rule. Start, HealPlayer and ApplyDamage all call it instead of keeping their own copies. Merging the copies is what fixes the Start colour bug: if Start uses the same code as the other two paths, the colour can no longer be forgotten there.

One alternative is to add the colour lines to Start and a Mathf.Max to ApplyDamage and leave the copies. That is smaller, but it keeps three copies of the threshold rule and three copies of the index-1 lookup. The next change to either would have to be made in three places again, which is how this drift began. Another alternative is to clamp hitPoints itself at zero in ApplyDamage. I reject that. The pain sound check (hitPoints < 40 || damage > 30) and the final hitPoints < 1 test before Die read the raw value. The guards at the top of HealPlayer and ApplyDamage also rely on anything below 1 meaning dead. Clamping to exactly 0 keeps those working, but it changes the internal state for a display concern. Clamping only the shown number is the narrower change.

For the restore I use Mathf.Min of the saved integer and maximumHitPoints inside the existing branch. The check of PlayerPrefs.GetInt("health") above 1 stays as it is. A fresh game with no key, or a saved value of 1 or less, still keeps the inspector hitPoints, as the comment there says. I do not clamp the inspector value, because the task concerns the restored value and a designer may set a starting value on purpose.

Rounding now also happens in Start. Before, Start wrote hitPoints unrounded. A restored value always comes from GetInt, so it is a whole number. A fractional inspector value such as 99.5 would now show as 100 (Mathf.Round rounds a half to the even neighbour), which matches how HealPlayer and ApplyDamage already show fractions. I consider that consistent, not a change in meaning.

Ordering inside ApplyDamage stays the same. The reduced value is saved first, the HUD is refreshed, and then come the pain fade, sounds, camera kick and the Die check. HealPlayer still caps, refreshes, then saves the rounded value. Callers of either public method see the same hit points, the same saved values and the same early returns for a dead player. Calling HealPlayer(50) or ApplyDamage(10) on a dead player still returns before anything is touched. Only the HUD text differs, and only in the three cases above.

One risk needs checking. Colouring the text in Start assumes HealthText does not reset its material colour to textColor in its own Start. That Start runs after ours, because the instance is created inside our Start. If it does reset the colour, the red or yellow from a low restored value would be overwritten on the first frame. The other two paths probably do not hit this, because the HUD has long been initialised by the time damage or healing arrives. Either way, nothing else in this class can cause it.

Edge cases for the helper. At exactly 0 after damage, the HUD shows 0 in red. At -0.4 the rounded value would be -0, and Mathf.Max(0f, …) returns 0, which displays cleanly. At 40 the text is yellow, at 41 it uses textColor, and at 25 it is red, as before, because the thresholds still read hitPoints. The helper still indexes healthTextChild[1]. The HUD prefab must keep a second HealthText in its hierarchy, as it must today, and the comment in Start that explains this moves with the code.

Two examples. Now: saved health 20 and default colour at start; the player takes 30 damage, then -10 is shown. After the fix: 20 in red at start, then 0 in red until the fade. Now: saved 150 with a maximum of 120 shows 150, and healing 10 drops to 120. After the fix: 120 at start, and healing 10 stays at 120.

A test should pin three things. After Start with a saved "health" of 20, the root text colour is red and both healthGui values are 20. With a saved value above maximumHitPoints, hitPoints and the HUD equal the maximum. After a lethal ApplyDamage from a low value, both healthGui entries read 0 while the saved health equals maximumHitPoints. Existing checks, such as hitPoints being 100 on a fresh start and a dead player ignoring heals and damage, should still pass unchanged.

@@ -177,11 +177,12 @@
     {
         // Looks up the Game object. In the next check, PlayerPrefs.GetInt returns 0 when no
         // "health" key exists, so a fresh game keeps the inspector hitPoints, and a saved value of
-        // 1 or less is ignored as well.
+        // 1 or less is ignored as well. A saved value above maximumHitPoints is cut down to the
+        // maximum, so a lowered maximum never lets the player start above full health.
         g = FindObjectOfType(typeof(Game)) as Game;
         // Check for saved playerprefs
         if (PlayerPrefs.GetInt("health") > 1)
-            hitPoints = PlayerPrefs.GetInt("health");
+            hitPoints = Mathf.Min(PlayerPrefs.GetInt("health"), maximumHitPoints);
         mainCamTransform = Camera.main.transform;
         // Set time back to normal
         Time.timeScale = 1f;
@@ -220,12 +221,9 @@
             // that alpha at 0 while crosshairEnabled is false.
             CrosshairGuiObjInstance.GetComponent<GUITexture>().color = reticleColor;
         }
-        // GetComponentsInChildren includes the root's own HealthText, and index 1 needs at least a
-        // second one in the hierarchy; both get the starting value.
-        HealthText healthText = healthGuiObjInstance.GetComponent<HealthText>();
-        HealthText[] healthTextChild = healthGuiObjInstance.GetComponentsInChildren<HealthText>();
-        healthText.healthGui = hitPoints;
-        healthTextChild[1].healthGui = hitPoints;
+        // Show the starting value with the same rounding and colour rules that healing and damage
+        // use, so a low restored health is red or yellow from the first frame.
+        UpdateHealthGui();
     }
     // Update keyboard input
     void Update()
@@ -594,26 +592,13 @@
         // Healing stops below 1 hit point, so a player who has died cannot be healed.
         if (hitPoints < 1)
             return;
-        HealthText healthText = healthGuiObjInstance.GetComponent<HealthText>();
-        HealthText[] healthTextChild = healthGuiObjInstance.GetComponentsInChildren<HealthText>();
         // Healing is capped at the maximum: 90 hit points healed by 20 with a maximum of 100 gives
         // 100, not 110.
         if (hitPoints + healAmt > maximumHitPoints)
             hitPoints = maximumHitPoints;
         else
             hitPoints += healAmt;
-        // Fractional hit points are kept internally but shown rounded, for example 37.6 displays
-        // as 38.
-        healthText.healthGui = Mathf.Round(hitPoints);
-        healthTextChild[1].healthGui = Mathf.Round(hitPoints);
-        // 25 or less turns the text red and 26 to 40 yellow, so 30 hit points show in yellow;
-        // above 40 the HealthText's own textColor returns.
-        if (hitPoints <= 25)
-            healthText.guiText.material.color = Color.red;
-        else if (hitPoints <= 40)
-            healthText.guiText.material.color = Color.yellow;
-        else
-            healthText.guiText.material.color = healthText.textColor;
+        UpdateHealthGui();
         // Saving here carries the healed value into the next Start.
         PlayerPrefs.SetInt("health", Mathf.RoundToInt(hitPoints));
     }
@@ -626,21 +611,14 @@
         FPSRigidBodyWalker walker = GetComponent<FPSRigidBodyWalker>();
         if (hitPoints < 1)
             return;
-        HealthText healthText = healthGuiObjInstance.GetComponent<HealthText>();
-        HealthText[] healthTextChild = healthGuiObjInstance.GetComponentsInChildren<HealthText>();
         // Subtract the damage amount from the player's hitpoints
         hitPoints -= damage;
         // The reduced value is saved first; Die then overwrites it with maximumHitPoints, so a
         // restart after death begins at full health.
         PlayerPrefs.SetInt("health", Mathf.RoundToInt(hitPoints));
-        healthText.healthGui = Mathf.Round(hitPoints);
-        healthTextChild[1].healthGui = Mathf.Round(hitPoints);
-        if (hitPoints <= 25)
-            healthText.guiText.material.color = Color.red;
-        else if (hitPoints <= 40)
-            healthText.guiText.material.color = Color.yellow;
-        else
-            healthText.guiText.material.color = healthText.textColor;
+        // A killing blow can leave hitPoints below zero; the HUD then reads 0, while the raw value
+        // still drives the pain sound choice and the Die check below.
+        UpdateHealthGui();
         // Pain screen fade
       GameObject painFadeObjInst = Instantiate(painFadeObj) as GameObject;
       // A new pain fade object is created for each hit that gets past the check above.
@@ -699,6 +677,29 @@
         if (hitPoints < 1)
             Die();
     }
+    // Push the current hit points to the health GUI
+    private void UpdateHealthGui()
+    {
+        // GetComponentsInChildren includes the root's own HealthText, and index 1 needs at least a
+        // second one in the hierarchy; both get the same value.
+        HealthText healthText = healthGuiObjInstance.GetComponent<HealthText>();
+        HealthText[] healthTextChild = healthGuiObjInstance.GetComponentsInChildren<HealthText>();
+        // Fractional hit points are kept internally but shown rounded, for example 37.6 displays
+        // as 38. The shown value never drops below 0, so 12 hit points taking 30 damage read 0,
+        // not -18.
+        float shownHealth = Mathf.Max(0f, Mathf.Round(hitPoints));
+        healthText.healthGui = shownHealth;
+        healthTextChild[1].healthGui = shownHealth;
+        // 25 or less turns the text red and 26 to 40 yellow, so 30 hit points show in yellow;
+        // above 40 the HealthText's own textColor returns.
+        if (hitPoints <= 25)
+            healthText.guiText.material.color = Color.red;
+        else if (hitPoints <= 40)
+            healthText.guiText.material.color = Color.yellow;
+        else
+            healthText.guiText.material.color = healthText.textColor;
+    }
+
     // Play death sounds and clean up
     private void Die()
     {
